The quick share popup shows a button for every installed app that HasApp reports, so on a device with many of the supported apps the list grows tall and pushes the "more" button far down. Screens that open the popup need a way to cap how many app buttons appear. The copy-link entry is not an external app and should stay regardless of the cap. The apps that are left out remain reachable through the regular share sheet behind "more". By default, with no cap set, the popup must behave exactly as it does now.

Today Init asks BuildQuickShareOptions for the schemes to show. That method takes HConstants.AllAppSchemes and keeps every scheme for which the IOtherAppHelper service's HasApp returns true, in the original order. Init then makes one BrandedButton per scheme, adds a divider, and ends with the "more" button. Nothing limits the count. The number of buttons is whatever the device happens to have installed, so the popup has no upper size.

What I want is an optional cap, set by the page before it calls Init. A plain setter would do, but this is a Xamarin.Forms view, so a BindableProperty named MaxAppButtons fits better: it can be set from XAML or a style like any other view property. The default is 0, and any value of 0 or below means "no limit". That way existing callers keep their behaviour. ArticlePage, for one, calls Init() and subscribes to AppSelected and RegularShareSelected without setting anything, and it still gets every available scheme. The property is only read inside BuildQuickShareOptions, which Init calls each time. So a new value takes effect on the next Init. I won't rebuild from a property-changed callback: Init already clears and rebuilds the container, and the page decides when the popup is shown.

Copy-link is the one scheme this file already treats specially. It gets AppResources.CopyLink rather than an "AppScheme_" lookup, and its own icon. It is an action on the link, not another app. If the cap counted it, a small cap could push the copy-link button out just because more social apps happen to sort ahead of it in AllAppSchemes, and that would be a poor trade. So the cap counts only schemes other than HConstants.CopyLinkAppScheme. Copy-link stays whenever HasApp reports it, in its usual position.

I considered simply calling Take(max) on the filtered sequence. It is shorter, but it has exactly the copy-link problem described above. A small loop over the filtered array fixes that. It adds copy-link unconditionally, and adds any other scheme only while fewer than max of them have been taken. Order is still that of AllAppSchemes, because the loop walks the already-filtered array front to back. The "more" button and the divider are untouched.

Here is an example with assumed values. Suppose HasApp is true for the Facebook, Twitter, Firefox and Chrome schemes and for copy-link, and they sit in that order in AllAppSchemes. Under the present lines Init builds five option buttons, then the divider and "more". With MaxAppButtons left at 0, the new lines produce the same five. With MaxAppButtons set to 2, BuildQuickShareOptions returns Facebook, Twitter and copy-link. Firefox and Chrome are dropped. Copy-link is kept even though it comes after the cap is reached. The popup then shows three option buttons before the divider. With MaxAppButtons at -1 the result is the same as 0: all five.

As for edge cases, if the cap is larger than the number of available apps, nothing is dropped. If no app is available the result is empty, just as today. A cap of 1 with copy-link available yields two buttons, which is intended, since copy-link is outside the count.

A few other things have to follow from this. The loop needs a List<string>, so System.Collections.Generic has to be imported. The comment at the head of the file says there is one button per scheme for which HasApp returns true. With a cap set, that is no longer always true, so the comment needs a sentence on the cap and the copy-link exemption. The comment inside BuildQuickShareOptions about preserving order still holds, but I'll reword it to cover the cap. AppSelected still reports the tapped button's own scheme, because the foreach in Init is unchanged.

Tests should pin down five things. A default of 0 returns every available scheme. A cap smaller than the number of non-copy-link apps keeps the first ones in AllAppSchemes order. Copy-link survives a cap of 1 whichever position it has. Negative values behave like 0. A second Init after changing the cap rebuilds with the new count and no leftovers.

@@ -1,9 +1,12 @@
 /*
  * Fills OptionContainer with one button per app scheme for which the IOtherAppHelper service's
- * HasApp returns true, then a divider and a final "more" button. Init clears and rebuilds the
- * container on each call. Tapping an app button raises AppSelected with that button's scheme, and
- * tapping the last button raises RegularShareSelected. Button labels come from AppResources.
+ * HasApp returns true, then a divider and a final "more" button. When MaxAppButtons is above zero,
+ * only that many app buttons are shown (the copy-link button does not count and is always kept);
+ * the rest stay reachable through "more". Init clears and rebuilds the container on each call.
+ * Tapping an app button raises AppSelected with that button's scheme, and tapping the last button
+ * raises RegularShareSelected. Button labels come from AppResources.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ValtaNor.Core;
 using ValtaNor.Xamarin.Forms;
@@ -23,6 +26,19 @@
 
 		public event AppSelectedHandler AppSelected;
 		public event RegularShareSelectedHandler RegularShareSelected;
+
+		public static readonly BindableProperty MaxAppButtonsProperty =
+			BindableProperty.Create(nameof(MaxAppButtons), typeof(int), typeof(QuickShareView), 0);
+
+		/// <summary>
+		/// Maximum number of app buttons shown, not counting copy-link. Zero or less means no
+		/// limit. Takes effect on the next call to Init.
+		/// </summary>
+		public int MaxAppButtons
+		{
+			get { return (int)GetValue(MaxAppButtonsProperty); }
+			set { SetValue(MaxAppButtonsProperty, value); }
+		}
 
 		public QuickShareView()
 		{
@@ -77,8 +93,33 @@
 		{
 			var helper = DependencyService.Get<IOtherAppHelper>();
 			// Filtering keeps the order of AllAppSchemes, which is the order the buttons appear
-			// in.
-			return HConstants.AllAppSchemes.Where(helper.HasApp).ToArray();
+			// in. The cap below keeps that order too.
+			var available = HConstants.AllAppSchemes.Where(helper.HasApp).ToArray();
+
+			var max = MaxAppButtons;
+			if (max <= 0)
+			{
+				return available;
+			}
+
+			// Copy-link is not an external app, so it is kept regardless of the cap and does not
+			// count towards it.
+			var result = new List<string>();
+			var appCount = 0;
+			foreach (var scheme in available)
+			{
+				if (scheme == HConstants.CopyLinkAppScheme)
+				{
+					result.Add(scheme);
+				}
+				else if (appCount < max)
+				{
+					result.Add(scheme);
+					appCount++;
+				}
+			}
+
+			return result.ToArray();
 		}
 
 		private static BrandedButton BuildBrandButton(string scheme, string displayText)
